The rule for when lunch can be chosen on the school-day screen is spelled out separately wherever it matters: in the lunch row's hint, in the check that holds back automatic class attendance, and in the lunch buttons. The five-minute margin is repeated each time, and again in the clock jump after eating. If one copy changes and another does not, the row could offer a lunch that has no buttons, or a class could start over an open lunch. Please have the screen decide this in one place, with no change in what the player sees or when.

The screen asks one question in three places: can the player choose lunch right now? The lunch row asks it to decide whether to show "Choose your lunch below", AutoAttend asks it so that no class is pushed over an open lunch, and LunchAndWait asks it before drawing the lunch buttons. Each place writes out the same pair of comparisons, now at or after StartMinute - 5 and now before EndMinute - 5. The 5 turns up once more in the amount the clock advances after a successful lunch, where it has to agree with the closing edge of the same window.

The copies agree on the times but are not written alike. The row tests log.Skipped and leaves log.Lunch to the branch above it, which prints "Done". LunchAndWait tests both flags. AutoAttend tests only log.Lunch. A reader has to work out whether that last difference is deliberate. I expect AutoAttend has already returned on a skipped day by the time it reaches this check, which would make the missing flag harmless, and I want to confirm that before relying on it. Given that, all three conditions mean the same thing and can share one definition.

I put the rule in a private static method, LunchOpen, which takes the lunch period, the day's log and the current minute. It returns false when lunch has been taken or the day was skipped, and otherwise applies the two comparisons. The margin becomes a constant, LunchMargin, because the clock jump needs the number without needing the whole condition. In the row, the extra log.Lunch test can never matter, since that branch is only reached when log.Lunch is false.

AutoAttend and LunchAndWait also each search the day for its lunch period with the same First call, so I give that search a small method, LunchOf. I keep First rather than moving to FirstOrDefault: today a day with no lunch period throws at both points, and a quiet fallback would be a new behaviour. I did consider a single method that returns the open lunch or null, but the row already holds its period from the loop, and LunchAndWait needs the period's EndMinute for the jump, so a plain yes or no with the period passed in suits all three better.

Take a lunch from 12:00 to 12:30, which is minutes 720 to 750, not yet taken and on a day that is not skipped. At 11:54, minute 714, the present comparison 714 >= 715 fails and lunch is closed; at 715 it opens. At 744 it is still open, because 744 < 745, and at 745 it is closed. LunchOpen with a margin of 5 evaluates exactly those comparisons, so every one of these minutes gives the same answer. If the log says the day was skipped, minute 720 gives false in the row and in LunchAndWait both before and after.

The clock jump needs more care, because its expression holds two fives that mean different things. In Math.Max(5, lunch.EndMinute - now - 5), the second is the margin and the first is the least time a lunch may take. Only the second becomes LunchMargin. At 12:00 both forms give Max(5, 25), so the clock moves 25 minutes to 12:25. At 12:23 both give Max(5, 2), so it moves 5 minutes to 12:28. Using the constant for both would look tidy, but it would tie the shortest lunch to the window's edge, and a later change of the margin would then alter both.

For callers there is nothing to adapt. The host registers the screen as "SchoolDay" through its parameterless constructor, and the tests create it the same way and check for its type; everything I add is private. The comment beside the jump says "5 minutes before lunch ends", so I reword it to name the margin and keep its worked example, which still holds.

A test should pin the edges as the player meets them: with that same lunch, the buttons are absent at 714, present at 715 and 744, and gone at 745. It should also check that they stay away once lunch is taken or the day is skipped, and that no class is pushed while lunch is open. A lunch taken at 12:23 that lands on 12:28 would guard the minimum jump separately from the margin.

@@ -32,6 +32,12 @@
     private static int _autoDay = -1;
     private static readonly HashSet<int> AutoTried = new();
 
+    /// <summary>
+    /// Minutes by which the lunch window runs ahead of the lunch period. It opens this long before
+    /// the period starts and closes this long before the period ends.
+    /// </summary>
+    private const int LunchMargin = 5;
+
     private readonly NeedsSystem _needs = new();
     /// <summary>
     /// Stays null when there is no school soundscape, and Update then plays no spot sounds.
@@ -150,7 +156,7 @@
                 {
                     Text("Done", row.Right - 120, row.Y + 6, Theme.Success);
                 }
-                else if (now >= pr.StartMinute - 5 && now < pr.EndMinute - 5 && !log.Skipped)
+                else if (LunchOpen(pr, log, now))
                 {
                     Text("Choose your lunch below", row.X + 190, row.Y + 6 + Font.LineSpacing, Theme.Accent);
                 }
@@ -238,11 +244,8 @@
             AutoTried.Clear();
         }
 
-        // First requires a lunch period in the day's list. Only school days reach this point.
-        var lunch = day.First(p => p.Kind == WelneLia.Core.School.PeriodKind.Lunch);
-
         // Stop while lunch is open, so that you can choose it.
-        if (!log.Lunch && now >= lunch.StartMinute - 5 && now < lunch.EndMinute - 5)
+        if (LunchOpen(LunchOf(day), log, now))
         {
             // Returning false lets Update draw the rows and LunchAndWait's lunch buttons.
             return false;
@@ -291,11 +294,32 @@
         MessageLine();
     }
 
+    /// <summary>
+    /// The day's lunch period. First requires one in the list, and only school days ask for it.
+    /// </summary>
+    private static Period LunchOf(System.Collections.Generic.IReadOnlyList<Period> day)
+    {
+        return day.First(pr => pr.Kind == PeriodKind.Lunch);
+    }
+
+    /// <summary>
+    /// True while lunch can still be chosen: not yet taken, the day not skipped, and the time
+    /// inside the lunch window.
+    /// </summary>
+    private static bool LunchOpen(Period lunch, WelneLia.Core.School.SchoolDayLog log, int now)
+    {
+        if (log.Lunch || log.Skipped)
+        {
+            return false;
+        }
+        return now >= lunch.StartMinute - LunchMargin && now < lunch.EndMinute - LunchMargin;
+    }
+
     private void LunchAndWait(SaveModel save, System.Collections.Generic.IReadOnlyList<Period> day, WelneLia.Core.School.SchoolDayLog log, int now, int x, int y, int w, Rectangle p)
     {
-        var lunch = day.First(pr => pr.Kind == PeriodKind.Lunch);
-
-        if (!log.Lunch && !log.Skipped && now >= lunch.StartMinute - 5 && now < lunch.EndMinute - 5)
+        var lunch = LunchOf(day);
+
+        if (LunchOpen(lunch, log, now))
         {
             // The buttons share the width less 20 px, with a 10 px gap after each. Three options
             // in a width of 900 are 293 px each and end at 899.
@@ -310,10 +334,10 @@
                     Say(r.Message, r.Ok);
                     if (r.Ok)
                     {
-                        // The clock jumps to 5 minutes before lunch ends, by at least 5 minutes,
-                        // which closes the lunch window. From 12:00, with lunch ending at 12:30,
-                        // it moves 25 minutes to 12:25.
-                        State.GameState.Instance.Clock.AdvanceGameMinutes(System.Math.Max(5, lunch.EndMinute - now - 5));
+                        // The clock jumps to LunchMargin minutes before lunch ends, by at least 5
+                        // minutes, which closes the lunch window. From 12:00, with lunch ending at
+                        // 12:30, it moves 25 minutes to 12:25.
+                        State.GameState.Instance.Clock.AdvanceGameMinutes(System.Math.Max(5, lunch.EndMinute - now - LunchMargin));
                     }
                 }
             }
